Resizing the scene's lines does far more work than it needs to, and it happens on every camera size change, so zooming pays for it repeatedly. Each pass searches the scene by name for the same floor grid, and converts the same base width again for every single line of a kind. In a mechanism with many lines that cost grows for no benefit. Make a pass cheaper while every line ends up with the same width as today, including when the floor grid is hidden, destroyed or rebuilt between camera changes.

ChangeLinesWidth runs once in Start and again on every OnCameraSizeChanged event. A user who zooms probably produces a run of those events in quick succession, so this is the path in the class where wasted work is felt. I look for work that gives the same answer every time it is repeated, because that can go without altering what is drawn.

The first waste is in the tag loop. ChangeLineWidthByTagName receives one base width for the whole kind, yet it calls CameraHelper.GetLineWidthInWorld(lineWidth) inside the foreach, once per LineRenderer. The argument never changes within the loop, and nothing in the loop touches the camera; it only fetches a component and writes two widths. The helper probably reads camera state to do its conversion, so repeating it per line is not free.

The second waste is the floor grid. ChangeLineWidthByName calls GameObject.Find with "GridLine" on every pass. That is a search by name through the active objects of the scene, so its price follows the size of the scene and not the number of grids, which is one. Between two zoom steps the answer is almost always the same object, and the GetComponent call after it gives the same renderer.

The third is small but sits in the same loop. Snap lines pass true for skipInactiveObject, so each of them pays for an activeSelf read. FindGameObjectsWithTag returns active objects only, and an object active in the hierarchy is also active by its own flag, so the check can never be true. It would also be wrong if it ever were, because it uses return and would abandon the remaining lines instead of passing over one. The name lookup has the same parameter and its only call leaves it false. I drop the parameter from both paths, and the result for snap lines stays what it is.

For the tagged kinds I convert the base width once, after the lookup and before the loop, and hand the converted value to SetLineWidth. I keep the conversion behind a check for an empty array. Today a kind with no objects never reaches the helper, and I do not want a scene without snap lines to start calling it, particularly on the pass made from Start, when I cannot be sure the camera side is ready.

That is also why I do not pass ready-made values such as ScaledSnapLineWidth from ChangeLinesWidth, tempting as it looks. It would read neatly, but it would convert every kind up front whether or not any line exists. Storing the converted widths across passes is worse still: KinematicLink and the snap presenters read the scaled widths directly and expect them to follow the current view, and a stored value would need invalidating whenever the view moves. One conversion per kind per pass gets nearly all the gain with nothing to invalidate.

For the floor grid I keep the LineRenderer from the last successful lookup in a private field and reuse it only while it is alive and its object is activeInHierarchy. Unity's null comparison reports a destroyed component as null, so a grid that has been destroyed and built again is searched for afresh. A hidden grid fails the active test and also falls through to GameObject.Find, which ignores inactive objects, so it is left alone as today, and another active object of that name can still be found. If the object found has no LineRenderer, the field ends up null, nothing is resized, and the next pass searches again.

There are two narrow cases where remembering could differ from searching. If the grid is renamed at run time, the search would stop matching it while the remembered renderer would still be resized; and if two active objects share the name, the search might switch between them. Neither seems likely for a fixed name used to find one grid, but whether anything renames the grid still has to be checked. I do not compare the name on each pass, since reading it from a Unity object allocates a string.

I consider remembering the renderers of the tagged lines as well and decide against it. Those lines probably come and go as a mechanism is edited and snapping starts and stops, so a stored list would need registration from other classes or a cleanup step of its own. The tag lookup has to stay anyway in order to notice new lines, and a GetComponent per object is modest beside that. Skipping a write when the width already matches does not help much either: the pass normally runs because the size has changed, and comparing only the start and end widths could miss a width curve that differs in the middle.

Take forty active kinematic links at the base width 2f. The present loop calls GetLineWidthInWorld(2f) forty times and writes the same result to the start and end of each link. With the conversion ahead of the loop it is called once, and the forty links receive that one result. If EditMechanismKinematicPanel has set the base to 1.4f beforehand, the next pass converts 1.4f once in the same way, because the base width is still read from KinematicLinkLineWidth at the start of each pass.

For the floor, take five camera changes in a row with the grid alive and visible. At present that is five GameObject.Find searches and five conversions of 0.5f. Afterwards, provided an earlier pass has already found the grid, it is no searches and still five conversions, one per pass, since the view differs each time. If the grid is hidden before the third change, the third pass searches, finds nothing and clears the field; the first pass after it is shown again finds it and remembers it.

SetLineWidth repeats the null check that both of its callers make just before calling it. Comparing a Unity object with null is more than a plain reference test, and here it runs twice for each line. I leave the check with the callers, which need it to decide whether to go on at all, and state the requirement above the method. The method is private, so no other class can arrive with a null. I also bring the header comment into line, since the floor grid is no longer found by name on every pass.

A test should pin down results first: after a pass, every active tagged LineRenderer and the grid have start and end widths equal to GetLineWidthInWorld of their base width. It should then hide the grid, change the size, show it and change the size again, and also destroy the grid and create another called "GridLine", expecting the correct width each time. A tagged object without a LineRenderer placed among others should not stop the rest from being resized. The saving itself is best confirmed in the profiler with a scene holding many links.

@@ -2,8 +2,10 @@
  * Keeps the widths of the scene's LineRenderer lines matched to the current fixed camera view.
  * Each line kind has a base width that is passed through CameraHelper.GetLineWidthInWorld before
  * it is applied. ChangeLinesWidth runs once in Start and again on every
- * CameraSizeHandler.OnCameraSizeChanged event. It finds the floor grid by object name and the
- * other kinds by tag, then writes the same start and end width to each LineRenderer it finds.
+ * CameraSizeHandler.OnCameraSizeChanged event. It finds the floor grid by object name, and
+ * remembers it for as long as it stays alive and active. The other kinds are found by tag on every
+ * pass. Each base width is converted at most once per pass, then written as both the start and the
+ * end width of each LineRenderer of that kind.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Helper.Camera;
@@ -52,6 +54,13 @@
     private readonly string FloorLineName = "GridLine";
 
     /// <summary>
+    /// The floor grid found by an earlier pass, kept so that a camera size change does not have to
+    /// search the whole scene by name. Read it through GetFloorLineRenderer only, which checks that
+    /// it can still be used.
+    /// </summary>
+    private LineRenderer FloorLineRenderer;
+
+    /// <summary>
     /// 根据相机固定视图大小变更后缩放线宽度(测试用)
     /// </summary>
     public float ScaledFloorLineWidth { get { return CameraHelper.GetLineWidthInWorld(this.FloorLineWidth); } }
@@ -89,53 +98,69 @@
     /// </summary>
     public void ChangeLinesWidth()
     {
-        this.ChangeLineWidthByName(FloorLineName, FloorLineWidth);
+        // Inactive lines of every kind are left alone; they keep their old width until a pass runs
+        // while they are active.
+        this.ChangeFloorLineWidth();
         this.ChangeLineWidthByTagName(PublicConstants.dimensionLineTag, DimensionLineWidth);
         this.ChangeLineWidthByTagName(PublicConstants.mainSolidLineTag, MainSolidLineWidth);
         this.ChangeLineWidthByTagName(PublicConstants.kinematicLinkTag, KinematicLinkLineWidth);
-        // Snap lines are the only kind that passes true to skip inactive objects.
-        this.ChangeLineWidthByTagName(PublicConstants.snapLineTag, SnapLineWidth, true);
+        this.ChangeLineWidthByTagName(PublicConstants.snapLineTag, SnapLineWidth);
     }
 
-    private void ChangeLineWidthByName(string objectName, float lineWidth, bool skipInactiveObject = false)
+    /// <summary>
+    /// Does nothing when there is no active floor grid, or when it has no LineRenderer.
+    /// </summary>
+    private void ChangeFloorLineWidth()
     {
-        GameObject lineObj = GameObject.Find(objectName);
-        if (lineObj != null)
+        LineRenderer lineRenderer = this.GetFloorLineRenderer();
+        if (lineRenderer != null)
         {
-            if (skipInactiveObject && lineObj.activeSelf == false)
-                return;
+            // The stored base width is converted here, not ahead of time, so each call uses
+            // the current camera size.
+            this.SetLineWidth(lineRenderer, CameraHelper.GetLineWidthInWorld(FloorLineWidth));
+        }
+    }
 
+    /// <summary>
+    /// Returns the remembered floor grid, or searches the scene when it can no longer be used.
+    /// </summary>
+    private LineRenderer GetFloorLineRenderer()
+    {
+        // A destroyed grid compares equal to null, and a hidden one must not be resized because
+        // GameObject.Find would not return it. Both cases fall through to a new search.
+        if (this.FloorLineRenderer != null && this.FloorLineRenderer.gameObject.activeInHierarchy)
+            return this.FloorLineRenderer;
+
+        GameObject lineObj = GameObject.Find(FloorLineName);
+        this.FloorLineRenderer = lineObj != null ? lineObj.GetComponent<LineRenderer>() : null;
+        return this.FloorLineRenderer;
+    }
+
+    private void ChangeLineWidthByTagName(string tagName, float lineWidth)
+    {
+        // Only active objects are returned, so the loop needs no active check of its own.
+        var lineObjs = GameObject.FindGameObjectsWithTag(tagName);
+        if (lineObjs.Length == 0)
+            return;
+
+        // The camera view does not change inside the loop, so one conversion serves every line.
+        float scaledLineWidth = CameraHelper.GetLineWidthInWorld(lineWidth);
+        foreach (var lineObj in lineObjs)
+        {
             LineRenderer lineRenderer = lineObj.GetComponent<LineRenderer>();
             if (lineRenderer != null)
             {
-                // The stored base width is converted here, not ahead of time, so each call uses
-                // the current camera size.
-                this.SetLineWidth(lineRenderer, CameraHelper.GetLineWidthInWorld(lineWidth));
-            }
-        }
-    }
-    private void ChangeLineWidthByTagName(string tagName, float lineWidth, bool skipInactiveObject = false)
-    {
-        var lineObjs = GameObject.FindGameObjectsWithTag(tagName);
-        foreach (var lineObj in lineObjs)
-        {
-            if (skipInactiveObject && lineObj.activeSelf == false)
-                return;
-
-            LineRenderer lineRenderer = lineObj.GetComponent<LineRenderer>();
-            if (lineRenderer != null)
-            {
-                this.SetLineWidth(lineRenderer, CameraHelper.GetLineWidthInWorld(lineWidth));
+                this.SetLineWidth(lineRenderer, scaledLineWidth);
             }  
         }
     }
 
+    /// <summary>
+    /// Runs once per line, so callers check the renderer for null and convert the width first.
+    /// </summary>
     private void SetLineWidth(LineRenderer lineRenderer, float lineWidth)
     {
-        if (lineRenderer != null)
-        {
-            lineRenderer.startWidth = lineWidth;
-            lineRenderer.endWidth = lineWidth;
-        }
+        lineRenderer.startWidth = lineWidth;
+        lineRenderer.endWidth = lineWidth;
     }
 }
